The level-select screen shows each level's stars, but nowhere does it show the player's overall progress, meaning how many stars have been earned out of how many are possible. Players have to count the stars by hand across the whole list. The menu should be able to show a running total such as "7 / 30" in a text element placed in the scene. Other scripts should also be able to read that total. Scenes that have no such text element must behave exactly as they do now. The per-level stars and the unlock behaviour must not change.

FillList walks LevelList, builds one button per entry and decides its stars from a single stored score. The key is "LevelA" plus the label plus "_ManyScore". Three separate if statements read that same key. The first lights Star1 when the score is greater than 0, the second lights Star2 at 20 or more, and the third lights Star3 at 40 or more. Each check only ever calls SetActive(true). Nothing keeps track of how many stars were lit, so there is no number left over to show as a total.

The need is simple. A star total only makes sense if the stars for each level are counted as they are decided. Right now a level's star count exists only as the side effect of three SetActive calls. I want the number of stars first, and then the calls driven from it, so the same number can be added to a running sum.

I will pull the threshold logic into one small method that turns a score into 0, 1, 2 or 3. The thresholds stay exactly as they are: more than 0, at least 20, at least 40. In the loop I read the score once, ask that method for the star count, and light Star1, Star2 and Star3 when the count is at least 1, 2 and 3. I keep only the SetActive(true) calls. I never call SetActive(false), because if the prefab's stars were active by default, switching them off would be a visible change that nobody asked for. After lighting the stars I add the count to a local total that starts at 0 before the loop.

After the loop and before Saveall, I store two values. EarnedStars is the sum. AvailableStars is LevelList.Count times the maximum stars per level, which is 3. That is a constant because the button has exactly Star1 to Star3. Both are public properties with private setters, so another script on the menu, such as one that gates a bonus level or shows a medal, can read them without recounting PlayerPrefs. Then a display method writes the pair into an optional Text field using a format string that defaults to "{0} / {1}". A designer can change the wording in the inspector, for example to "Stars: {0}/{1}", without touching code.

The Text field has to be optional. Existing scenes were built without it, and a missing reference must not break FillList, because FillList also calls Saveall. Saveall writes the unlock state back. An exception thrown before it would stop that write. So the display method returns early when TotalStarsText is null. The properties are still set in that case, so other scripts still get the total in scenes without the label. I am not adding a general null guard. This is the single new reference the feature introduces, and it is optional by design.

I considered computing the total in a separate pass after FillList, looping over LevelList again and reading every score key a second time. That would mean two copies of the threshold rules that could drift apart. It would also leave the three repeated GetInt calls in place. With one method that maps a score to stars, the button display and the total always agree. I also considered making the 20 and 40 thresholds inspector fields. That is a different feature, and it would change how existing stars look if someone edited the values, so I leave the thresholds fixed inside the method.

Here are a few worked examples. For a level whose stored score is 25, the present code checks 25 > 0, 25 >= 20 and 25 >= 40, lights Star1 and Star2, and keeps nothing. With the new code, the method returns 2, Star1 and Star2 light the same way, and 2 is added to the total. For a score of exactly 40, both versions light all three stars, and the new one adds 3. For a score of exactly 0, which is the default for an unplayed level, neither version lights anything, and the new one adds 0. If the list has ten entries with scores 25, 40 and 0 for the first three and nothing stored for the rest, the label reads "5 / 30".

There are some edge cases. A negative stored score is not greater than 0, so it gives 0 stars, which matches the present code lighting nothing. An empty LevelList gives "0 / 0", which is honest and harmless. Locked levels still count toward AvailableStars. That is intended, because the total describes the whole pack, not only what is currently reachable. The format string is passed to string.Format. A designer who writes a malformed pattern would get a FormatException at Start. I accept that, since it is an authoring mistake that shows up immediately. The default string is valid.

Order matters in one place. The display happens after the loop and before Saveall. Saveall only writes unlock flags, so it does not affect the stars, and showing the total before it keeps the summary together with the button building. Saveall's behaviour, including writing 0 for buttons still at unLocked 0, is untouched. So are the unlock override, the click listener and the parenting under Specer.

The header comment describes what Start builds. I will extend it with a short sentence saying that the stars lit are summed into a total, exposed to other scripts and optionally shown in a text element, so the description stays complete. The comment inside Saveall remains accurate as written. No PlayerPrefs key is added or renamed, so saved progress reads exactly as before.

Nothing else should need to change. The fields I add are new, and serialized fields that are absent from existing scenes default to null for the Text and to the declared initializer for the format string. The button prefab's script is used in the same way as before, through LevelText, Star1, Star2, Star3 and unLocked.

A test should pin down the mapping from score to stars at the boundaries: 0 gives 0, 1 gives 1, 19 gives 1, 20 gives 2, 39 gives 2, 40 gives 3 and a large score gives 3. It should also check that the sum across a known list of stored scores equals the sum of those per-level values. A play-mode check should confirm that the label text matches the default format for a fixed set of PlayerPrefs values. It should also confirm that a scene without a label assigned still runs Saveall and still reports EarnedStars.

@@ -3,7 +3,8 @@
  * prefab, sets its label, and reads PlayerPrefs keys built from that label to decide whether the
  * button is clickable and how many stars to show. Each button is parented under Specer, and a
  * click loads the scene named LevelA plus the label. After the loop, Saveall writes each tagged
- * button's unLocked value back to its LevelA key.
+ * button's unLocked value back to its LevelA key. The stars lit across all buttons are summed
+ * into EarnedStars out of AvailableStars, and shown in TotalStarsText when one is assigned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,13 @@
     public List<Level> LevelList;
     public GameObject levelButton1;
     public Transform Specer;
+    public Text TotalStarsText;
+    public string TotalStarsFormat = "{0} / {1}";
+
+    const int MaxStarsPerLevel = 3;
+
+    public int EarnedStars { get; private set; }
+    public int AvailableStars { get; private set; }
 
     [System.Serializable]
     public class Level
@@ -36,6 +44,8 @@
 
     void FillList()
     {
+        int totalStars = 0;
+
         foreach (var item in LevelList)
         {
             GameObject newButton = Instantiate(levelButton1);
@@ -59,20 +69,24 @@
             button.GetComponent<Button>().onClick.AddListener(() => LoadLevel("LevelA" + button.LevelText.text));
           
        
-            if (PlayerPrefs.GetInt("LevelA" + button.LevelText.text + "_ManyScore") > 0)
+            int stars = StarsForScore(PlayerPrefs.GetInt("LevelA" + button.LevelText.text + "_ManyScore"));
+
+            if (stars >= 1)
             {
                 button.Star1.SetActive(true);
             }
 
-            if (PlayerPrefs.GetInt("LevelA" + button.LevelText.text + "_ManyScore") >= 20)
+            if (stars >= 2)
             {
                 button.Star2.SetActive(true);
             }
 
-            if (PlayerPrefs.GetInt("LevelA" + button.LevelText.text + "_ManyScore") >= 40)
+            if (stars >= 3)
             {
                 button.Star3.SetActive(true);
             }
+
+            totalStars += stars;
 
 
 
@@ -85,6 +99,10 @@
 
 
       
+        EarnedStars = totalStars;
+        AvailableStars = LevelList.Count * MaxStarsPerLevel;
+        ShowTotalStars();
+
         Saveall();
     }
 
@@ -105,6 +123,39 @@
 
    
 
+    int StarsForScore(int score)
+    {
+        // Same thresholds the buttons have always used: any score above 0 gives one star,
+        // 20 or more gives two, 40 or more gives three.
+        if (score >= 40)
+        {
+            return 3;
+        }
+
+        if (score >= 20)
+        {
+            return 2;
+        }
+
+        if (score > 0)
+        {
+            return 1;
+        }
+
+        return 0;
+    }
+
+    void ShowTotalStars()
+    {
+        // The counter is optional; scenes without a TotalStarsText keep working as before.
+        if (TotalStarsText == null)
+        {
+            return;
+        }
+
+        TotalStarsText.text = string.Format(TotalStarsFormat, EarnedStars, AvailableStars);
+    }
+
     void deletall()
     {
         PlayerPrefs.DeleteAll();
